The log cleanup in ClearLogs is much harder to read than the job it does. The same swallow-everything delete block is written out three times, and the work on newer folders sits behind a recursive switch that is on for every call, which pushes the real steps several levels deep. Please simplify it so the failure rule for deletes is stated once and the steps for a newer folder read in order. What gets deleted, what is kept and which errors are swallowed must stay exactly as they are today.

The private ClearLogs walks the subfolders of a path and has two outcomes for each one. If the subfolder's last write time is before the cutoff, the whole subfolder goes. Otherwise its old files are pruned, the method calls itself on that subfolder, and the subfolder is removed if nothing is left in it. That is a short rule, but the present body hides it under a lot of scaffolding.

The first source of noise is the delete itself. There are two calls to Directory.Delete(d, true) and one to File.Delete(f), and each is wrapped in its own try with an empty catch. The policy is identical in all three: a delete that fails is ignored and the loop moves on. Because it is spelled out three times, a reader has to compare the blocks to be sure they agree, and anyone who later changes the policy has to remember all three.

The second source is the recursive parameter. It defaults to true, the public overload passes only a path and a time, and the self-call also passes only those two. The method is private, so only code inside this class can supply a value, and neither of these calls does. The if around the newer-folder branch is therefore always taken, and all it adds is a level of nesting and a question about when somebody would want it off.

I want one small helper, TryDelete, that takes an Action, runs it and swallows whatever it throws. All three deletes go through it. I considered a pair of helpers instead, one for a folder and one for a file, which would avoid lambdas at the call sites. That still leaves two copies of the same catch, though, and the catch is precisely what I want to have once. The lambdas are short, and the call inside each still shows whether it is a file or a whole folder that goes.

The lambdas capture foreach variables, which deserves a moment's thought, since older compilers share a single loop variable across iterations. It does not matter here, because TryDelete runs the action immediately and keeps no reference to it. By the time the loop moves on, the delete has already succeeded or failed.

I also move the file loop into its own method, DeleteOldFiles. Once the switch is gone, the newer-folder branch has three steps: prune files, recurse, remove if empty. With the loop inline, the first step would still be a nested foreach and if sitting above two much simpler ones. With it extracted, the branch reads as those three steps in order, and the order matters, because the emptiness check has to see the result of both earlier steps.

The part I have to be careful about is which exceptions are swallowed where. Today a failure from Directory.GetFiles(d), or from reading a last write time, is not caught beside the call. It reaches the outer catch of the current ClearLogs call and ends the pass over that path. DeleteOldFiles must not quietly change that, so it has no catch of its own and lets listing and timestamp errors travel up. Only the deletes are shielded. I say so in its summary, because a helper sitting next to TryDelete could easily be assumed to swallow everything.

It would be tempting to wrap the listing in the same helper, so that one unreadable folder no longer stops its siblings from being processed. That may even be an improvement, but it is a change in what gets cleaned up, and this work is meant to leave the results alone. I leave the outer try and its catch for all exceptions in place.

The comment above the outer try needs mending in any case, since it says that each delete has its own empty catch. While rewriting it I also make the first half more precise. It speaks of the top-level listing abandoning the whole pass, but the method is recursive and each call has its own outer catch. A failure inside a nested call ends only the work on that nested path, and the parent carries on with its emptiness check. The new wording talks about the pass over path, which is true at every depth.

Take a cutoff of midnight at the start of 10 June. A folder last written on 9 June at 21:30 satisfies the comparison in the present code and is deleted recursively inside the first try. With the new lines the same comparison leads to TryDelete with the same Directory.Delete(d, true). If that folder holds a locked file, the exception is dropped in both cases and the loop goes on to the next subfolder.

Now take a folder last written on 10 June at 08:00, holding a.log from 9 June at 18:00 and b.log from 10 June at 08:00. Today the folder goes to the else branch, a.log is deleted, b.log fails the comparison and stays, and the emptiness check finds b.log and keeps the folder. Through DeleteOldFiles the outcome is the same. If a.log were the only entry, the folder would be empty after pruning and would be removed, again in both versions. A file stamped exactly at midnight is kept either way, because the comparison stays a strict less-than.

DeleteOldFiles keeps calling Directory.GetLastWriteTime on a file path. It looks slightly odd, but the method accepts files as well as directories, and swapping it for the File counterpart would add a detail to verify without making the structure any simpler. I would rather carry the expression over as it stands.

Nothing outside the class should notice. The public ClearLogs keeps its signature and still passes the same combined path and time. The host code builds its own debug path from the same logs path method, and I leave that method alone. The only signature that changes is the private one, which loses its optional parameter.

If tests are written for this, they should go through a temporary directory tree with set timestamps and pin the boundaries: an old folder goes whole, a newer folder loses only its old files, a folder emptied by pruning disappears, and a file exactly on the cutoff survives. One more case should hold a file open so that its delete fails on Windows, and check that a later old file in the same folder is still removed. That last one guards the single catch that all deletes now depend on. The private overload taking a path is the convenient entry point, so such tests probably need reflection or a settings value pointing at the temporary tree.

@@ -70,14 +70,29 @@
         }
 
         /// <summary>
+        /// Deletes the files lying directly in folder that were last written before the cutoff.
+        /// Only delete errors are swallowed here, so a failed listing reaches the caller.
+        /// </summary>
+        private static void DeleteOldFiles(string folder, DateTime timeForDelete)
+        {
+            foreach (string f in Directory.GetFiles(folder))
+            {
+                if (Directory.GetLastWriteTime(f) < timeForDelete)
+                {
+                    TryDelete(() => File.Delete(f));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only subfolders of path are examined, and files lying directly in path are never
         /// deleted. For example, with a midnight cutoff, a folder last written the evening before
         /// is deleted whole.
         /// </summary>
-        private static void ClearLogs(string path, DateTime timeForDelete, bool recursive = true)
+        private static void ClearLogs(string path, DateTime timeForDelete)
         {
-            // Any exception from the top-level listing silently abandons the whole pass, while
-            // each delete has its own empty catch so one locked entry doesn't stop the rest.
+            // Any exception from listing or reading times silently abandons the rest of the pass
+            // over path, while deletes go through TryDelete so one locked entry doesn't stop it.
             try
             {
                 if (Directory.Exists(path))
@@ -86,45 +101,18 @@
                     {
                         if (Directory.GetLastWriteTime(d) < timeForDelete)
                         {
-                            try
-                            {
-                                Directory.Delete(d, true);
-                            }
-                            catch
-                            {
-                            }
+                            TryDelete(() => Directory.Delete(d, true));
                         }
                         else
                         {
-                            if (recursive)
+                            DeleteOldFiles(d, timeForDelete);
+                            ClearLogs(d, timeForDelete);
+                            // This check runs after the recursive pass, so a folder that pass
+                            // emptied is removed too. AllDirectories means a file at any depth
+                            // keeps the folder.
+                            if (!Directory.EnumerateFileSystemEntries(d, "*", SearchOption.AllDirectories).Any())
                             {
-                                foreach (string f in Directory.GetFiles(d))
-                                {
-                                    if (Directory.GetLastWriteTime(f) < timeForDelete)
-                                    {
-                                        try
-                                        {
-                                            File.Delete(f);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-                                ClearLogs(d, timeForDelete);
-                                // This check runs after the recursive pass, so a folder that pass
-                                // emptied is removed too. AllDirectories means a file at any depth
-                                // keeps the folder.
-                                if (!Directory.EnumerateFileSystemEntries(d, "*", SearchOption.AllDirectories).Any())
-                                {
-                                    try
-                                    {
-                                        Directory.Delete(d, true);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                TryDelete(() => Directory.Delete(d, true));
                             }
                         }
                     }
@@ -135,5 +123,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs a single delete at once and swallows any error, so a locked or already missing
+        /// entry is simply skipped.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
